The pzopt settings reader only recognises a key when an '=' or ':' follows it. Java properties also accept a space as the separator, or a bare key with no value. Such lines are missed, so a game-folder "uiRetained false" is never corrected and gc slack is misreported.

IniKey skips leading blanks, matches the key, skips blanks again and then demands an '=' or ':'. IniValue then takes everything after the first '=' or ':' on the line. The pzopt files are probably read by java.util.Properties. That format also ends a key at the first space, tab or form feed, treats a single '=' or ':' after that whitespace as optional, and reads a bare key as an empty value. Take "uiRetained false" in the game folder's pzopt.properties. Today IniKey returns false and IniValue returns null, so EnsureUiRetained's game-file branch does nothing and the game keeps retained UI off against the rule. Now take "gcSlack false" in pzopt/options.ini. IniValue returns null there too, so SlackState falls back to true and GcSlackText reports "gc slack on" while Java reads off.

I want key matching and value extraction to share one scan. Otherwise the two can disagree again, and the old IndexOfAny would return the whole line for a space-separated entry. So I'm adding a helper that returns the index where the value starts, or -1 when the line is not that key. IniKey becomes a thin wrapper with the same signature, so WithoutKey, WithKey and the rewrite loops in EnsureUiRetained and EnsureTexCompressDriver pick up the same rule without changes of their own. The helper records where the key ends. It returns -1 only when no whitespace, separator or line end follows the key. That keeps "gcSlackUninit=false" from matching the key gcSlack. A trailing '\r' or '\n', or the end of the string, counts as a bare key.

Lines that matched before give the same value. "uiRetained = false" still yields "false". "key=a:b" still splits at the first separator after the key, and values are still trimmed. The rewrite paths now replace or remove a space-separated line instead of leaving it next to an appended duplicate. A bare "uiRetained" yields "" and is rewritten to true. That is correct, because Java parses it as false.

Tests should pin down these cases. "uiRetained false" should give "false". "uiRetained" with a newline, or at the end of the file, should give "". "gcSlackUninit=false" must not match gcSlack. "uiRetained=true" and "uiRetained : true" should give "true" as before.

@@ -196,12 +196,21 @@
         }
         private static bool IniKey(string line, string key)
         {
+            return IniValueStart(line, key) >= 0;
+        }
+        // As java.util.Properties reads a line: the key ends at '=', ':' or whitespace,
+        // and whitespace around one '=' or ':' belongs to neither key nor value.
+        private static int IniValueStart(string line, string key)
+        {
             int i = 0;
             while (i < line.Length && (line[i] == ' ' || line[i] == '\t' || line[i] == '\f')) i++;
-            if (line.Length < i + key.Length || string.CompareOrdinal(line, i, key, 0, key.Length) != 0) return false;
+            if (line.Length < i + key.Length || string.CompareOrdinal(line, i, key, 0, key.Length) != 0) return -1;
             i += key.Length;
+            int end = i;
             while (i < line.Length && (line[i] == ' ' || line[i] == '\t' || line[i] == '\f')) i++;
-            return i < line.Length && (line[i] == '=' || line[i] == ':');
+            if (i < line.Length && (line[i] == '=' || line[i] == ':')) i++;
+            else if (i == end && i < line.Length && line[i] != '\r' && line[i] != '\n') return -1;
+            return i;
         }
         private static string IniValue(List<string> lines, string key)
         {
@@ -209,11 +218,8 @@
             if (lines == null) return null;
             foreach (string line in lines)
             {
-                if (IniKey(line, key))
-                {
-                    int separator = line.IndexOfAny(new char[] { '=', ':' });
-                    value = line.Substring(separator + 1).Trim();
-                }
+                int start = IniValueStart(line, key);
+                if (start >= 0) value = line.Substring(start).Trim();
             }
             return value;
         }
